Each behaviour of DirectoryScanner is covered by only one case. The tests never check that moving a file to the error folder takes it out of ToSend instead of copying it. A move with no name clash is not covered, and neither is a gap in the counters, such as b.xml and b_2.xml being taken while b_1.xml is free. Nothing covers an empty ToSend folder, a response that has no matching file to send, or a failed file dropping out of the send list once it is moved. Please add these cases so that changes to the scanner cannot quietly break any of them.

The test class builds a throwaway root under the temp path and points the shared LinkIT folders at ToSend, Response and Error below it. The `NewFile` helper writes a file whose content is its own name and backdates its write time. Three facts follow. One covers `UniqueFileName`, one covers `MoveFileToErrorDir` and one covers `FetchFilesToSend`. Each is a single happy scenario, and several outcomes the scanner is responsible for are not pinned down at all.

Start with the move. The present fact checks that the returned `FileInfo` exists, is named f_1.xml and holds the text "f.xml". That shows the Error copy came from the ToSend file, but it never looks at ToSend afterwards. An implementation that copied instead of moved would pass every assertion, and a copy would leave the failed file in place to be fetched and sent again. So I add an assertion right after the content check that ToSend is empty at that point. The only file ever written there was f.xml, so empty is the exact expectation.

The move fact also only exercises the clash path. A move into an Error folder that has no file of that name should keep the name as it is. A separate fact moves g.xml from an empty Error folder and checks that the returned name is g.xml, that Error holds exactly g.xml, and that ToSend is empty. I compare names and not full paths on purpose. The root comes from `Path.GetTempPath()`, and on some systems the temp path sits behind a link. A `FullName` comparison would then test path spelling rather than the scanner.

Both move checks and the existing final Error check list a folder's file names in sorted order. Today that expression is written inline as `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)`. Since it is now needed several times, I move it into a small private `Names(folder)` helper that returns a sorted array. The existing Error check switches to it. That assertion keeps its strength because it still compares against exactly f.xml and f_1.xml in sorted order. Sorting keeps the checks independent of the order in which the file system lists entries.

For `UniqueFileName`, the present fact covers a free name (returned unchanged) and two consecutive taken names (counter 2). It does not cover a gap. The new fact first writes only b_2.xml. The plain name b.xml is still free, so the scanner should return that path unchanged. A counter name alone must not make the plain name taken. Then it writes b.xml. Under the behaviour the existing fact implies, a counter that starts at 1 and rises while the name is taken, the answer is b_1.xml, the first free counter, and not b_3.xml. An implementation that derived the counter from the highest existing suffix would probably pass the present a/a_1 case and fail this one. That is the kind of regression the fact is meant to catch.

For `FetchFilesToSend`, the present fact already covers the .xml filter, the oldest-first order and the split by response. It leaves three cases open. The first is an empty ToSend folder. Both calls, with `hasResponse: false` and `hasResponse: true`, should give an empty sequence, neither throwing nor returning something odd. The second is a response with no file to send. If orphan.xml exists only in Response, neither call should list it. The list should be built from the files waiting to be sent, and the Response folder only decides which half a waiting file goes to. I put both in one fact because they share the empty starting state.

The third case joins two parts of the scanner. A file that failed and was moved to Error must no longer be offered for sending. The fact writes kept.xml one day old and failed.xml two days old. With the present ordering the first fetch gives failed.xml then kept.xml, since two days is older than one. After `MoveFileToErrorDir` on failed.xml the same call should give only kept.xml, and the response half stays empty. This probably holds already because the scanner reads the folders through `LinkITConfig.Instance` on each call. The fact guards against a change that caches the listing between calls.

All new assertions on the fetch results read `p.Key.Name`, the same way the existing fact does. I make no assumption about the value side of the pairs, and `Assert.Empty` works on any enumerable, so the fetch result type does not matter here. The new facts live in the same class, so they join the "LinkITConfig" collection and do not run in parallel with other tests that repoint the shared folders. Each instance has its own GUID root, and `Dispose` removes it, so files from one fact never reach another.

The header comment describes what the tests check, so it has to name the new ground: gaps in counters, moves with and without a clash, and fetching from an empty folder or after a file has been moved out. The comment on the scanner field stays true. No existing check is loosened. The Error listing assertion keeps its exact expected array, and the move fact only gains an assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs DirectoryScanner on throwaway folders under the temp path. Each test instance points the
  * shared LinkIT folders at its own root and writes files with chosen ages. The tests then check
- * counters added to taken names, the move of a missing file, and the order and split of the files
- * waiting to be sent.
+ * counters added to taken names (including gaps in the counters), moves with and without a name
+ * clash, the move of a missing file, and the order and split of the files waiting to be sent,
+ * also when the folder is empty or a file has just been moved out of it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
             return path;
         }
 
+        private string[] Names(string folder)
+        {
+            // Sorted so that the checks do not depend on the order the file system lists entries in.
+            return Directory.GetFiles(Path.Combine(root, folder)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void UniqueFileName_AddsACounterWhileTheNameIsTaken()
         {
@@ -58,6 +65,20 @@
         }
 
         [Fact]
+        public void UniqueFileName_TakesTheFirstFreeCounter()
+        {
+            string path = Path.Combine(root, "Error", "b.xml");
+
+            // A name with a counter does not make the plain name taken.
+            NewFile("Error", "b_2.xml");
+            Assert.Equal(path, scanner.UniqueFileName(path));
+
+            // With b.xml and b_2.xml taken, the gap at b_1.xml is used rather than b_3.xml.
+            NewFile("Error", "b.xml");
+            Assert.Equal(Path.Combine(root, "Error", "b_1.xml"), scanner.UniqueFileName(path));
+        }
+
+        [Fact]
         public void Move_KeepsFilesOfTheSameName_AndLeavesAMissingFileAlone()
         {
             NewFile("Error", "f.xml");
@@ -68,11 +89,24 @@
             // The content is the file's original name, which shows that the ToSend file was moved
             // and that Error/f.xml was not overwritten.
             Assert.Equal("f.xml", File.ReadAllText(moved.FullName));
+            // The file left the ToSend folder rather than being copied out of it.
+            Assert.Empty(Names("ToSend"));
 
             FileInfo missing = scanner.MoveFileToErrorDir(new FileInfo(Path.Combine(root, "ToSend", "gone.xml")));
             Assert.False(missing.Exists);
             // The failed move left the error folder as it was.
-            Assert.Equal(new[] { "f.xml", "f_1.xml" }, Directory.GetFiles(Path.Combine(root, "Error")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "f.xml", "f_1.xml" }, Names("Error"));
+        }
+
+        [Fact]
+        public void Move_KeepsTheNameWhenNothingInTheErrorFolderClashes()
+        {
+            FileInfo moved = scanner.MoveFileToErrorDir(new FileInfo(NewFile("ToSend", "g.xml")));
+
+            Assert.True(moved.Exists);
+            Assert.Equal("g.xml", moved.Name);
+            Assert.Equal(new[] { "g.xml" }, Names("Error"));
+            Assert.Empty(Names("ToSend"));
         }
 
         [Fact]
@@ -89,5 +123,31 @@
             Assert.Equal(new[] { "old.xml", "new.xml" }, scanner.FetchFilesToSend(hasResponse: false).Select(p => p.Key.Name));
             Assert.Equal(new[] { "answered.xml" }, scanner.FetchFilesToSend(hasResponse: true).Select(p => p.Key.Name));
         }
+
+        [Fact]
+        public void FetchFilesToSend_GivesNothingForAnEmptyFolder_AndIgnoresResponsesWithoutAFileToSend()
+        {
+            Assert.Empty(scanner.FetchFilesToSend(hasResponse: false));
+            Assert.Empty(scanner.FetchFilesToSend(hasResponse: true));
+
+            // A response on its own does not bring a file to send with it.
+            NewFile("Response", "orphan.xml");
+            Assert.Empty(scanner.FetchFilesToSend(hasResponse: false));
+            Assert.Empty(scanner.FetchFilesToSend(hasResponse: true));
+        }
+
+        [Fact]
+        public void FetchFilesToSend_NoLongerGivesAFileMovedToTheErrorFolder()
+        {
+            NewFile("ToSend", "kept.xml", 1);
+            string failed = NewFile("ToSend", "failed.xml", 2);
+            Assert.Equal(new[] { "failed.xml", "kept.xml" }, scanner.FetchFilesToSend(hasResponse: false).Select(p => p.Key.Name));
+
+            scanner.MoveFileToErrorDir(new FileInfo(failed));
+
+            // The folder is read again on each call, so the moved file is gone from the list.
+            Assert.Equal(new[] { "kept.xml" }, scanner.FetchFilesToSend(hasResponse: false).Select(p => p.Key.Name));
+            Assert.Empty(scanner.FetchFilesToSend(hasResponse: true));
+        }
     }
 }
